A tests request can say which batch it is, but nothing here helps a sender turn one full request into a complete set of batches, so each sender has to repeat the assignment rule. We want to split a request so that every test lands in exactly one batch and batches without tests are still produced. Splitting a request that is already a batch should be refused. Two gaps undermine this today: a negative test id belongs to no batch, and an instance reused to read peer statuses keeps its old batch position. Close both.

The batch rule sits in one place, IsHandledByBatch. It answers yes when HasBatches is false, and otherwise compares testId % BatchCounter with BatchIndex. That serves the receiving side: the most recent test cache job calls it with a test id to decide whether a test concerns the request in hand. The sending side has no counterpart. To produce batches, a sender has to copy the request, set counter and index on each copy, and work out which tests go where, and that last step means restating the modulo rule outside the class that owns it.

If the two sides ever disagree about the rule, a test goes out in one batch while the receiver looks for it in another. So I want the split to live beside IsHandledByBatch and both to use the same calculation. That calculation becomes a small private helper, GetBatchIndex, which takes an id and a counter and returns the index. IsHandledByBatch compares its result with BatchIndex, and the split uses it to choose a bucket.

Looking at the calculation as a way of choosing a bucket exposes a flaw in it. In C# the remainder takes the sign of the dividend, so -5 % 3 is -2. BatchIndex is a byte and can never equal -2, so with three batches the id -5 belongs to none of them. Negative ids are probably rare or absent in practice, but a split that promises every test a home cannot rest on a rule that leaves some out, and a negative value cannot serve as an array index anyway. Adding the counter when the remainder is negative gives 1 for -5.

This is a visible change for callers of IsHandledByBatch, though a narrow one. For ids of zero or more the remainder is already in range and the answer is the same as today. For a negative id that is not a multiple of the counter, one batch now answers yes where previously none did. Multiples such as -6 with a counter of three already give zero and keep doing so.

Take ids 7, -5 and 12 with a counter of 3, and suppose HasBatches holds for each index. Under the present expression the remainders are 1, -2 and 0, so index 0 accepts 12, index 1 accepts 7, and nobody accepts -5. Under the new one the indexes are 1, 1 and 0. Splitting that request yields three requests: the first with test 12, the second with 7 and -5 in their source order, and the third with no tests at all.

The third request matters. It would be tempting to drop a batch that receives no tests, but the receiver has its own branch for a request whose CountTests is zero, and it filters test ids by batch. The list in a request therefore probably describes what the sender already holds, and an empty batch still asks for whatever falls under its index. Leaving it out would lose that share of the answer, so the split always returns as many requests as the counter asks for.

I keep the difference between a missing list and an empty one. When ListTests is null, the grouping returns null and every batch keeps a null list, as a plain copy would. When the list exists, each batch gets its own list, possibly empty. Null entries inside the list are skipped, in line with the Add overload for tests, which ignores null.

The id has to come from somewhere. IsHandledByBatch takes a bare long and leaves it to the caller to get the id from the test, and I follow that by having the split accept a function from BgpPushTestData to long. The alternative is to read an id member of the test class directly, which would tie the request to how that class exposes its id. The function costs the caller one short lambda, and passing null for it is an ArgumentNullException straight away.

Each batch also needs everything else the request carries: machine name, flags, schedule minute, peers and so on. The copy constructor already does that, but it copies the whole test list too. Using it as it stands would copy the full list once per batch only to replace it, and the counter can go up to 255. I let the copy constructor delegate to a private one that takes the tests as an argument. The public one passes the source's own list, so Clone and ordinary copies produce what they do now. The private one makes a new list from whatever it is given and keeps null as null.

The elements themselves are shared between the source and the batches, which is how the copy constructor treats them already. Adding to or removing from one batch's list leaves the source and the other batches alone, while altering a test object is seen through both the source and the batch that holds it. I see no reason to clone deeper for a split, since the batches are probably written out soon after they are made.

Some inputs do not call for a split. A counter of 0 or 1 means no batches, and peer statuses are not distributed by test id, so both cases return a list with one plain copy. That lets a sender loop over the result without special handling. A request that already is one batch of several is different: splitting it by a new counter would overwrite its position, and the receiver would no longer know the original restriction. I throw InvalidOperationException there, because quietly widening the batch would be hard to notice.

The second gap is in reading. Both dictionary Read methods have a branch for peer statuses that fills ListPeerStatuses and never touches BatchCounter or BatchIndex. An instance that earlier held batch 2 of 3 and then reads a peer status message still reports that position afterwards. The lists are cleared before the branch, so the batch position is the odd one out. Setting both values to zero at the top of that branch, in the byte-keyed and the string-keyed method alike, makes the result depend only on the message. The keys and what is written are unaffected.

I considered having the split clear a stale position on peer status copies, but that would treat the symptom in one consumer while IsHandledByBatch went on answering from old values. Clearing at the read is where the mistake arises. The comments need to follow: the header describes a plain modulo match and should also mention the split and negative ids, and the note on list copying must allow for tests that come from the argument.

Tests should pin the partition first: for a mix of positive, zero and negative ids, each test appears in exactly one batch, and that batch's IsHandledByBatch accepts its id while the others refuse it. Next come the count of returned requests when some are empty, a null list staying null, the single copy for counters 0 and 1 and for peer statuses, and the refusal for an existing batch. Last, for both key forms, an instance set to counter 3 and index 2 should report zero for both after reading peer statuses.

@@ -5,8 +5,10 @@
  * the byte dictionary and binary BSON form. Every Read and Write first handles the shared scalars
  * including PushTypeValue, then handles only the lists of the selected branch, so the push type
  * must be known before lists are touched. Randomize builds test instances whose fields depend on
- * the drawn version, Reset returns an instance to defaults for reuse, and IsHandledByBatch assigns
- * a test to a batch when the test id modulo BatchCounter equals BatchIndex.
+ * the drawn version, and Reset returns an instance to defaults for reuse. IsHandledByBatch assigns
+ * a test to a batch when the test id modulo BatchCounter equals BatchIndex, where a negative
+ * remainder is shifted into range, and SplitIntoBatches distributes the tests of a full request
+ * by that same rule.
  */
 using System;
 using System.Collections.Generic;
@@ -289,7 +291,14 @@
         /// Scalars and strings are copied field by field, bypassing the SetMember setters, while
         /// RaiVersion goes through its copying setter.
         /// </summary>
-        public BgpPushRequestData(BgpPushRequestData copyFrom) : base(copyFrom) {
+        public BgpPushRequestData(BgpPushRequestData copyFrom) : this(copyFrom, copyFrom.ListTests) {
+        }
+
+        /// <summary>
+        /// Copies everything except the tests from the source and takes the given tests instead, so
+        /// a batch can be built without first copying the full test list.
+        /// </summary>
+        private BgpPushRequestData(BgpPushRequestData copyFrom, List<BgpPushTestData> tests) : base(copyFrom) {
             BatchCounter = copyFrom.BatchCounter;
             BatchIndex = copyFrom.BatchIndex;
             _machineName = copyFrom._machineName;
@@ -299,10 +308,10 @@
             _scheduleWindowMinute = copyFrom._scheduleWindowMinute;
             PushStatus = copyFrom.PushStatus;
             RaiVersion = copyFrom.RaiVersion;
-            // Each list is rebuilt as a new list holding the source's elements, so adding or
-            // removing on the copy does not change the source; a null list stays null.
+            // Each list is rebuilt as a new list holding the same elements, so adding or removing
+            // on the copy does not change the source or the given tests; a null list stays null.
             if (copyFrom.ListPeers != null) ListPeers = new List<IPAddressStruct>(copyFrom.ListPeers);
-            if (copyFrom.ListTests != null) ListTests = new List<BgpPushTestData>(copyFrom.ListTests);
+            if (tests != null) ListTests = new List<BgpPushTestData>(tests);
             if (copyFrom.ListPeerStatuses != null) ListPeerStatuses = new List<BgpPushPeerStatusData>(copyFrom.ListPeerStatuses);
         }
 
@@ -439,6 +448,10 @@
             ListPeerStatuses = null;
             ListTests = null;
             if (IsPushTypePeerStatuses) {
+                // Peer statuses are never batched, so a batch position from earlier use of this
+                // instance must not survive the read.
+                BatchCounter = 0;
+                BatchIndex = 0;
                 deserializer.GetListWithObjects(ByteKeyPeerStatuses, out List<BgpPushPeerStatusData> entryArray, null, null, true);
                 ListPeerStatuses = entryArray;
             } else {
@@ -475,6 +488,9 @@
             ListPeerStatuses = null;
             ListTests = null;
             if (IsPushTypePeerStatuses) {
+                // Same clearing as the byte-keyed read, because peer statuses are never batched.
+                BatchCounter = 0;
+                BatchIndex = 0;
                 deserializer.GetListWithObjects(JsonKeyPeerStatuses, out List<BgpPushPeerStatusData> entryArray, null, null, true);
                 ListPeerStatuses = entryArray;
             } else {
@@ -595,7 +611,64 @@
         ///     with a single test being the smallest retrievable unit on the back-end can use smaller test groups
         ///     we do not need to group the test id because it is already its a grouping for a single test
         /// </summary>
-        public bool IsHandledByBatch(long testId) => !HasBatches || (testId % BatchCounter) == BatchIndex;
+        public bool IsHandledByBatch(long testId) => !HasBatches || GetBatchIndex(testId, BatchCounter) == BatchIndex;
+
+        /// <summary>
+        /// Splits a full tests request into batchCounter requests, each holding only the tests that
+        /// its own IsHandledByBatch accepts. Batches without tests are returned too, because the
+        /// receiver still has to answer for the test ids that fall under their index.
+        /// </summary>
+        /// <param name="batchCounter">number of batches, where 0 or 1 means no batches</param>
+        /// <param name="getTestId">returns the id that decides the batch of a test</param>
+        /// <returns>one request per batch in index order, or a single copy if there is nothing to split</returns>
+        public List<BgpPushRequestData> SplitIntoBatches(byte batchCounter, Func<BgpPushTestData, long> getTestId) {
+            if (getTestId == null) throw new ArgumentNullException(nameof(getTestId));
+
+            // Peer statuses are not distributed by test id, so they always stay in one request.
+            if (IsPushTypePeerStatuses || batchCounter <= 1) return new List<BgpPushRequestData> {new BgpPushRequestData(this)};
+
+            // A new position would replace the current one and lose its restriction on test ids.
+            if (HasBatches) throw new InvalidOperationException("Request is already split into batches");
+
+            List<BgpPushTestData>[] testsByBatch = GroupTestsByBatch(batchCounter, getTestId);
+            List<BgpPushRequestData> batches = new List<BgpPushRequestData>(batchCounter);
+            for (var i = 0; i < batchCounter; i++) {
+                batches.Add(new BgpPushRequestData(this, testsByBatch?[i]) {
+                    BatchCounter = batchCounter,
+                    BatchIndex = (byte) i
+                });
+            }
+
+            return batches;
+        }
+
+        /// <summary>
+        /// Returns one list per batch with the tests in their source order, or null when ListTests
+        /// is null so that the batches keep a null list as well.
+        /// </summary>
+        private List<BgpPushTestData>[] GroupTestsByBatch(byte batchCounter, Func<BgpPushTestData, long> getTestId) {
+            if (ListTests == null) return null;
+
+            List<BgpPushTestData>[] testsByBatch = new List<BgpPushTestData>[batchCounter];
+            for (var i = 0; i < batchCounter; i++) testsByBatch[i] = new List<BgpPushTestData>();
+
+            foreach (var test in ListTests) {
+                // Null entries are skipped, just as Add ignores them.
+                if (test == null) continue;
+                testsByBatch[GetBatchIndex(getTestId(test), batchCounter)].Add(test);
+            }
+
+            return testsByBatch;
+        }
+
+        /// <summary>
+        /// The remainder takes the sign of the test id, so a negative one is shifted into range, for
+        /// example id -5 with counter 3 gives index 1. Every id thus belongs to exactly one batch.
+        /// </summary>
+        private static byte GetBatchIndex(long testId, byte batchCounter) {
+            var remainder = testId % batchCounter;
+            return (byte) (remainder < 0 ? remainder + batchCounter : remainder);
+        }
 
         /// <summary>
         /// Ignores null and creates the list on first use; it does not check PushTypeValue, so
